The new file dialog often shows the wrong warning. Validation runs several independent groups of checks, and a later group can overwrite what an earlier one found. An empty name never shows "Enter a valid file name" because the letter check replaces it. A relative location with a good name ends up with "Path can not be the root of the drive", which describes a different problem. The dialog should name the first real problem in a sensible order: the name, then the location, then the whole path. Which entries are accepted should not change.

ValidateNewFilePath starts by clearing labelWarning and enabling buttonOK. After that it runs three groups of checks that do not know about each other. The first group is an if/else-if chain on lengths: empty, longer than 64, or name plus location longer than 128. The second group is a longer else-if chain. It begins with FileName.PathNameIsValid on the joined path, goes on through the letter and non-alphanumeric checks on the name, then the rooted check on the directory, and ends with File.Exists and StringContainsInvalidPathChars on the location. The third group is a try block that checks Path.IsPathRooted on the location again, whatever happened before it. Each group writes into the same label, so the user sees whichever failing check ran last.

The method summary admits this: a later group can overwrite an earlier warning, but OK stays disabled. The enabled state is therefore correct. The text often is not, and the text is the only thing that tells the user what to fix.

Take an empty name with location C:\Journeys and extension jny. The first group sets "Enter a valid file name". The second chain then tests the joined path C:\Journeys\.jny. PathNameIsValid probably accepts that. StringContainsAtLeastOneLetter fails on the empty string, so the label becomes "Name must contain at least one letter". The empty-name message can never survive in this case. The only other route is a path that fails PathNameIsValid, and then that check replaces it anyway.

Now take location Journeys, a relative path, and name Journey1. No length check fires. PathNameIsValid probably accepts Journeys\Journey1.jny, and the name has letters and nothing else. The chain reaches the directory check, where IsPathRooted on the joined path is false, and sets "Location must be a valid absolute directory path". That is the right message. Then the trailing try block runs, finds the location not rooted, and replaces it with "Path can not be the root of the drive". That is the opposite of the actual problem. The same misleading text appears whenever the location is relative and any name check has failed, because in that case the chain never gets as far as the directory check.

I want one chain, run in a fixed order, where the first failure wins and nothing after it runs. The file already lets a single else-if chain cross #region boundaries: the directory and complete-path regions continue the filename chain. So the smallest coherent change is to make the whole method that one chain and drop the groups before and after it.

I also considered leaving the structure alone and guarding the later groups with a check on buttonOK.Enabled. That would stop the overwriting. But it would keep the misleading root message as a reachable warning for relative locations, and the order would still depend on which group a check happens to sit in. I also considered collecting one message string and assigning it at the end. That would rewrite every branch body for no gain, since each branch already sets the label and disables OK in two lines.

The awkward part is Path.IsPathRooted. Under the .NET Framework it can throw ArgumentException for illegal characters, which is why the trailing block catches it. An else-if chain cannot hold a try. So before the chain I ask two questions once and keep the answers in two booleans. The first is whether StringValidator.StringContainsInvalidPathChars flags the location. The second is whether Path.IsPathRooted says it is rooted. An ArgumentException from IsPathRooted marks the location as having illegal characters and leaves it counted as not rooted. This also removes a latent hazard. The old directory check called IsPathRooted on the joined path outside any try. It was probably only safe because PathNameIsValid usually rejected such paths first.

The order of the chain is as follows. For the name: empty, no letter, non-alphanumeric characters, then longer than 64. The length check moves after the character checks on purpose. Today a 70 character name that contains a space ends up showing the invalid-characters message, because the second chain overwrites the length warning. Putting characters first keeps that visible result, and it is the more basic fix for the user. A clean 70 letter name still shows "File name too long. Please shorten", as it does now.

For the location: illegal characters first, then empty or not rooted with the absolute-path message. Illegal characters come first because an IsPathRooted that threw also counts as not rooted, and reporting it as "must be absolute" would hide the real cause. An empty location presumably has no invalid characters, so it still reaches the absolute-path message.

For the complete path: the combined length over 128, then PathNameIsValid on the joined path, then File.Exists. PathNameIsValid now comes after the separate name and location checks. For a location with illegal characters the user is told "Location contains illegal characters" rather than the vaguer "File path contains invalid characters or is not a valid path name". File.Exists stays last, and its comment now says it only runs once everything before it has passed.

The rooted check now takes the location on its own instead of the joined path. For a non-empty location these agree. IsPathRooted looks only at the start of the string, and appending a separator and a name does not change how it starts. Empty locations are handled by the length test before that check. So the same entries are rooted as before.

Which entries leave OK enabled does not change. The old code disabled OK if any check in any group failed. The new chain disables it at the first failure and otherwise leaves it enabled, using the same set of conditions. The only condition dropped is the trailing rooted check, and the rooted test in the chain covers it.

What changes for the user is which message appears, and "Path can not be the root of the drive" is gone. It only ever appeared for locations that were not rooted, which the absolute-path message now reports. Callers only read NewFilePath, NewFileName and SceneOption after an OK result, so they are not affected.

The method summary, the comment above the empty-name check, the path comment and the File.Exists comment all change to describe the single chain. The header comment gains a note that validation warns about the first problem only. The "File names longer than 64 characters" remark moves with its check into the filename region.

A test should pin down the following cases. An empty name with C:\Journeys shows "Enter a valid file name" with OK disabled. Journeys with Journey1 shows "Location must be a valid absolute directory path". A long clean name shows the too-long message. A name of digits only shows the letter message. A valid, unused path clears the label and enables OK. An existing file still shows "File exists at specified location".

@@ -2,7 +2,8 @@
  * Collects a directory and a name for a new file, offers a numbered default name that does not yet
  * exist, and keeps OK disabled while a warning says why the entry is not usable. The constructor
  * stores the settings. Load fills the text boxes, trims their lengths and hides the scene options
- * if asked. Each edit trims the lengths and reruns ValidateNewFilePath. On OK the directory is
+ * if asked. Each edit trims the lengths and reruns ValidateNewFilePath, which warns about the
+ * first problem it finds only. On OK the directory is
  * created and the checked radio button is stored in SceneOption before the dialog closes, so
  * callers read NewFilePath, NewFileName and SceneOption only after an OK result.
  */
@@ -235,102 +236,101 @@
         }
 
         /// <summary>
-        /// Reenables OK and clears the warning, then runs three independent check groups; a later
-        /// group can overwrite an earlier warning, but OK stays disabled once any check fails.
+        /// Reenables OK and clears the warning, then runs a single chain of checks in a fixed
+        /// order: the name on its own, the location on its own and then the complete path. Only
+        /// the first check that fails sets the warning and disables OK, so the warning always
+        /// names the first problem found and no later check can replace it.
         /// </summary>
         private void ValidateNewFilePath()
         {
-            #region Reset warning and validate lengths
+            #region Reset warning and examine location
 
             this.labelWarning.Text = "";
             this.buttonOK.Enabled = true;
 
-            // File names longer than 64 characters are not supported at this time.
+            // Path.IsPathRooted throws an ArgumentException for some illegal characters, so it is
+            // asked once before the chain and such a failure counts as illegal characters.
+            bool locationHasIllegalChars = StringValidator.StringContainsInvalidPathChars(textBoxLocation.Text);
+            bool locationIsRooted = false;
+            try
+            {
+                locationIsRooted = Path.IsPathRooted(textBoxLocation.Text);
+            }
+            catch (ArgumentException)
+            {
+                locationHasIllegalChars = true;
+            }
+
+            #endregion //Reset warning and examine location
+
+            // Joined by hand, not with Path.Combine, and used for the validity and exists checks
+            // of the complete path below.
+            string path = this.textBoxLocation.Text + Path.DirectorySeparatorChar + this.textBoxName.Text + @"." + this.extension;
+
+            #region Validate filename alone
+
+            // File names longer than 64 characters are not supported at this time; the length is
+            // checked after the characters, so a long name with a bad character is told about the
+            // character first.
             if (String.IsNullOrEmpty(textBoxName.Text))
             {
                 this.labelWarning.Text = "Enter a valid file name";
                 this.buttonOK.Enabled = false;
             }
+            else if (!StringValidator.StringContainsAtLeastOneLetter(textBoxName.Text))
+            {
+                this.labelWarning.Text = "Name must contain at least one letter";
+                this.buttonOK.Enabled = false;
+            }
+            else if (StringValidator.StringContainsNonAlphaNumericChars(textBoxName.Text))
+            {
+                this.labelWarning.Text = "File name contains invalid characters or is not a valid file name";
+                this.buttonOK.Enabled = false;
+            }
             else if (textBoxName.Text.Length > 64)
             {
                 this.labelWarning.Text = "File name too long. Please shorten";
                 this.buttonOK.Enabled = false;
             }
+
+            #endregion Validate filename alone 
+
+            #region Validate directory alone
+
+            else if (locationHasIllegalChars)
+            {
+                labelWarning.Text = "Location contains illegal characters";
+                this.buttonOK.Enabled = false;
+            }
+            else if (textBoxLocation.Text.Length == 0 || !locationIsRooted)
+            {
+                this.labelWarning.Text = "Location must be a valid absolute directory path";
+                this.buttonOK.Enabled = false;
+            }
+
+            #endregion //Validate directory alone 
+
+            #region Validate complete path
+
             else if (textBoxName.Text.Length + textBoxLocation.Text.Length > 128)
             {
                 this.labelWarning.Text = "Resulting path plus file name too long. Please shorten";
                 this.buttonOK.Enabled = false;
             }
-
-            #endregion //Reset warning and validate lengths
-
-            // Joined by hand, not with Path.Combine, and used for the validity, rooted and exists
-            // checks below.
-            string path = this.textBoxLocation.Text + Path.DirectorySeparatorChar + this.textBoxName.Text + @"." + this.extension;
-
-            #region Validate filename alone
-
-            // Only the first failing check of this chain sets the warning.
-            if(!FileName.PathNameIsValid(path))
+            else if (!FileName.PathNameIsValid(path))
             {
                 labelWarning.Text = "File path contains invalid characters or is not a valid path name";
                 buttonOK.Enabled = false;
             }
-            else if (!StringValidator.StringContainsAtLeastOneLetter(textBoxName.Text))
-            {
-                this.labelWarning.Text = "Name must contain at least one letter";
-                this.buttonOK.Enabled = false;
-            }
-            else if (StringValidator.StringContainsNonAlphaNumericChars(textBoxName.Text))
-            {
-                this.labelWarning.Text = "File name contains invalid characters or is not a valid file name";
-                this.buttonOK.Enabled = false;
-            }
-
-            #endregion Validate filename alone 
-
-            #region Validate directory alone
-
-            else if (textBoxLocation.Text.Length == 0 || !Path.IsPathRooted(path))
-            {
-                this.labelWarning.Text = "Location must be a valid absolute directory path";
-                this.buttonOK.Enabled = false;
-            }
-
-            #endregion //Validate directory alone 
-
-            #region Validate complete path
-
-            //File.Exists is more of courtesy and will not check if file exists at input path
-            //Until the new filename box is validated. Actual filename may be invalid.
+            //File.Exists is more of courtesy and only runs once the name, the location and the
+            //complete path have passed every check above.
             else if (File.Exists(path))
             {
                 this.labelWarning.Text = "File exists at specified location";
                 this.buttonOK.Enabled = false;
             }
-            else if (StringValidator.StringContainsInvalidPathChars(textBoxLocation.Text))
-            {
-                labelWarning.Text = "Location contains illegal characters";
-                this.buttonOK.Enabled = false;
-            }
 
             #endregion Validate complete path
-
-            try
-            {
-                // Runs whatever the earlier checks found; an ArgumentException from it is reported
-                // as illegal characters.
-                if (!Path.IsPathRooted(textBoxLocation.Text))
-                {
-                    this.labelWarning.Text = "Path can not be the root of the drive";
-                    this.buttonOK.Enabled = false;
-                }
-            }
-            catch (ArgumentException)
-            {
-                labelWarning.Text = "Location contains illegal characters";
-                this.buttonOK.Enabled = false;
-            }
         }
     }
 }
